The highest and lowest marks of a building land on whichever matching roof cell the search meets first. On a level ridge or eave that is probably one end of the stretch, where the mark looks like it points at a corner. On a completely flat roof both marks fall on the very same spot and their labels cover each other.

Place each mark in the middle of the level stretch it stands for, and keep the two apart on a flat roof of more than one cell. The reported heights must stay each building's true extremes; only the positions may move.

The search for a building's extremes keeps one winner for each end. A cell replaces the highest only when its height is strictly greater than the value held, and the lowest only when it is strictly smaller. So among cells that read the same, the first one visited stays, and nothing later in the level stretch has any say in where the mark goes.

That is fine for the number and poor for the position. Real roofs are full of level stretches: a ridge, an eave, a parapet, a whole flat roof. The loop works over row and column, probably from the top left, so the mark tends to sit at one end of the ridge or in one corner of the deck. A reader takes a mark as pointing at something particular about that corner, when in truth the entire stretch is equally high.

The flat roof is the worst case. The very first accepted cell beats negative infinity and positive infinity alike, so it becomes both highest and lowest, and no later cell of equal height displaces it from either. The pair then carries two identical positions. Both the window and the drawing take their extremes from this class, so two marks with two labels end up on top of each other in both.

Take a small gable as an example: nine rows by nine columns of cells, the ridge in row 4 at 9.0 m and both eaves, rows 0 and 8, at 8.0 m. Visited row by row, the present comparisons put the highest mark at row 4, column 0 and the lowest at row 0, column 0, both against the left edge. With the new placement the highest goes to row 4, column 4. The two eaves are patches of equal area, the first one found is kept, and the lowest goes to row 0, column 4.

Now a flat roof four rows high and ten columns wide, every cell 6.0 m. Today both marks are on row 0, column 0. Afterwards the forty cells are divided across the longer side into columns 0 to 4 and 5 to 9, and each mark takes the middle of its half: column 2 for the highest and column 7 for the lowest, on one of the two middle rows. Both still say 6.0 m, which is correct.

To do this the scan has to hand over cells rather than decide on the spot, so `Scan` passes every accepted cell to an `Ends` object. It keeps the running highest and lowest, plus the cells lying within `LevelToleranceM` of each. When a cell goes past the running end by more than the tolerance, the list for that end is cleared, because nothing gathered before it can still belong. A steadily rising roof can leave stale cells in the list, so the final selection filters again against the finished value.

I do want a tolerance and not only exact equality. Measured heights carry noise, and a ridge that reads 9.00 m along eight cells and 9.03 m at the ninth would otherwise be marked at its far end because of three centimetres. I take 0.05 m, half of the last decimal a label shows. The consequence has to be stated plainly: the point reports 9.03 m, the building's true extreme, while the cell under the mark may itself read 9.00 m. Reporting the cell's own value instead would quietly change the heights, which is exactly what must not happen.

A fixed tolerance has its own trap on a nearly flat roof. With an overall difference of 0.04 m, every cell would lie within 0.05 m of both ends, and the two marks would again share a middle. So the tolerance is limited to a third of the difference between highest and lowest. Twice a third is less than the whole, so no cell can belong to both ends as long as there is any difference at all. Only a difference of zero needs the separate treatment of dividing the patch in two.

Averaging all the level cells at once would be the shortest solution, but it goes wrong with two equally high ridges. The average lands between them, and the nearest cell would be the inner end of one, which is the original complaint again. I therefore collect connected patches and choose the largest. Only patches holding a cell that reads the extreme exactly are considered, so the reported height always occurs in the stretch that carries the mark.

Neighbours include the diagonal ones. A house standing at an angle to the grid has a ridge that runs as a staircase of cells, and counting only the four straight neighbours could break it into single cells. Patches do not join across height tables, since row and column numbers mean something only within one table. Because tables may have different cell sizes, patches are compared by area and not by cell count; otherwise a finely sampled table would win simply for having more cells.

Within the chosen patch the mark goes to the cell nearest the average position, not to the average itself. For an L-shaped roof or a parapet running around a deck the average may lie outside the patch, over something of a different height. Choosing a member cell guarantees that the mark is on the level stretch, and since only cells that passed the scan's checks are gathered, it is also a cell the scan accepted.

Two smaller cases matter. A building with a single accepted cell has no room to separate anything, so both marks stay on that cell as they do today. A building with no accepted cell yields nothing from `Place` and gets no entry, as before. The same cell could in principle arrive twice through two parts of one building, so cells are keyed by table, row and column when patches are formed, and a repeat does not add weight.

`Best` goes away with its two delegates. They were there to postpone building the points until the search finished, and a plain cell value does that more simply. The pair keeps its shape and its meaning for callers, so the code that computes extremes for the window and the code that adds them to a pasted drawing need no change. The summaries of the pair and of `Compute` should say where the points now sit, because someone comparing a point's height with the reading beneath it would otherwise be puzzled.

Tests should pin the gable and the flat roof above, asserting both position and height. I would add a noisy ridge whose height stays 9.03 m while the mark moves to the middle, a nearly flat roof whose two marks fall on different cells, two ridges of unequal length where the longer wins, a diagonal ridge, and a single-cell building. Any existing test that asserts the first cell as the position of a level extreme will need its expected coordinates updated; I still have to check whether there are such tests.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One building's highest and lowest roof points, plus its slopes where the user's points gave any.
 /// A building made of several roof surfaces is summed up once, not surface by surface.
+/// The heights are the building's true extremes; each point sits in the middle of the level stretch
+/// that reaches its extreme, so the cell under it may read a few centimetres less extreme.
 /// </summary>
 public sealed record RoofBuildingExtremes(
 	string Name,
@@ -26,8 +28,16 @@
 public static partial class RoofExtremes
 {
 	/// <summary>
+	/// How far from the extreme height a cell may lie and still belong to the same level stretch, in
+	/// metres. Half of the last decimal a label shows, so measuring noise does not break up a ridge.
+	/// </summary>
+
+	private const double LevelToleranceM = 0.05;
+
+	/// <summary>
 	/// Each building's highest and lowest roof points, together with its slopes where there is
-	/// something to say about them.
+	/// something to say about them. A point stands in the middle of its level ridge, eave or deck,
+	/// and the two points of a completely flat roof stand apart.
 	/// </summary>
 	/// <param name="image">The picture the heights are read from.</param>
 	/// <param name="points">The user's own points; all of them, not only the marks that made it in.</param>
@@ -99,16 +109,16 @@
 		var result = new List<RoofBuildingExtremes>();
 		foreach (var key in keys)
 		{
-			var best = new Best();
+			var ends = new Ends();
 			foreach (var part in RoofFaces.PartsOf(image, key))
 			{
-				Scan(image, tables, seams, part, headingDeg, frame, groundM, minShare, faceContacted, sourcesHit, best);
-			}
-
-			if (best.Highest is { } high && best.Lowest is { } low)
+				Scan(image, tables, seams, part, headingDeg, frame, groundM, minShare, faceContacted, sourcesHit, ends);
+			}
+
+			if (ends.Place() is { } placed)
 			{
 				result.Add(new RoofBuildingExtremes(
-						RoofExtremeText.Name(result.Count), high(), low(),
+						RoofExtremeText.Name(result.Count), placed.Highest, placed.Lowest,
 						slopesByKey.TryGetValue(key, out var said) ? said : null));
 			}
 		}
@@ -158,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Looks through one part of a building for its highest and lowest roof cells inside the frame.
+	/// Looks through one part of a building and hands every roof cell inside the frame that counts
+	/// to <paramref name="ends"/>, which decides where the highest and lowest points go.
 	/// A cell counts where it is the cell the heights are read from at its centre, and its face
 	/// belongs to the building with at least <paramref name="minShare"/> of it, or the user's points
 	/// touched that face or its source.
@@ -166,7 +177,7 @@
 
 	private static void Scan(FetchedImage image, IReadOnlyList<HeightTable> tables, RoofSeamMap seams,
 			RoofBuildingPart part, double headingDeg, CropFrame frame, double? groundM, double minShare,
-			HashSet<RoofFaceKey> faceContacted, HashSet<(int Table, int Face)> sourcesHit, Best best)
+			HashSet<RoofFaceKey> faceContacted, HashSet<(int Table, int Face)> sourcesHit, Ends ends)
 	{
 		var table = tables[part.Table];
 		if (table.Columns <= 0 || !(image.PixelSizeM > 0))
@@ -256,31 +267,208 @@
 					continue;
 				}
 
-				if (height > best.HighestValue)
-				{
-					best.HighestValue = height;
-					best.Highest = () => new RoofExtremePoint(pixelX, pixelY, height);
-				}
-
-				if (height < best.LowestValue)
-				{
-					best.LowestValue = height;
-					best.Lowest = () => new RoofExtremePoint(pixelX, pixelY, height);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The best highest and lowest points found so far for one building.
-	/// </summary>
-
-	private sealed class Best
-	{
-		public Func<RoofExtremePoint>? Highest;
-		public Func<RoofExtremePoint>? Lowest;
-		public double HighestValue = double.NegativeInfinity;
-		public double LowestValue = double.PositiveInfinity;
+				ends.Add(new ScannedCell(part.Table, row, column, table.CellSizeM, pixelX, pixelY, height));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The largest connected patch of level cells that reaches the extreme height. Patches that only
+	/// come near the extreme do not count, so the height reported is always found in the patch.
+	/// </summary>
+	/// <param name="cells">The cells gathered for this end of the building.</param>
+	/// <param name="extreme">The extreme height itself.</param>
+	/// <param name="tolerance">How far from the extreme a cell may lie, in metres.</param>
+	/// <returns>The patch; of equally large ones, the first found.</returns>
+
+	private static List<ScannedCell> LargestPatch(List<ScannedCell> cells, double extreme, double tolerance)
+	{
+		var open = new Dictionary<(int Table, int Row, int Column), ScannedCell>();
+		var seeds = new List<ScannedCell>();
+		foreach (var cell in cells)
+		{
+			if (Math.Abs(cell.HeightM - extreme) > tolerance)
+			{
+				continue;
+			}
+
+			// Two parts of a building may bring the same cell; it counts once.
+			if (open.TryAdd((cell.Table, cell.Row, cell.Column), cell) && cell.HeightM == extreme)
+			{
+				seeds.Add(cell);
+			}
+		}
+
+		var largest = new List<ScannedCell>();
+		var largestArea = 0.0;
+		foreach (var seed in seeds)
+		{
+			var patch = TakePatch(open, seed);
+
+			// By area, not by count: the tables may differ in cell size.
+			var area = patch.Count * seed.SizeM * seed.SizeM;
+			if (largest.Count == 0 || area > largestArea)
+			{
+				largest = patch;
+				largestArea = area;
+			}
+		}
+
+		return largest;
+	}
+
+	/// <summary>
+	/// Takes the cells connected to <paramref name="seed"/> out of <paramref name="open"/>. Diagonal
+	/// neighbours count, so a ridge at an angle to the grid stays in one piece.
+	/// </summary>
+	/// <param name="open">The cells not yet in any patch.</param>
+	/// <param name="seed">The cell to start from.</param>
+	/// <returns>The patch; empty where an earlier patch already took the seed.</returns>
+
+	private static List<ScannedCell> TakePatch(
+			Dictionary<(int Table, int Row, int Column), ScannedCell> open, ScannedCell seed)
+	{
+		var patch = new List<ScannedCell>();
+		if (!open.Remove((seed.Table, seed.Row, seed.Column)))
+		{
+			return patch;
+		}
+
+		patch.Add(seed);
+		for (var next = 0; next < patch.Count; next++)
+		{
+			var cell = patch[next];
+			for (var row = cell.Row - 1; row <= cell.Row + 1; row++)
+			{
+				for (var column = cell.Column - 1; column <= cell.Column + 1; column++)
+				{
+					if (open.Remove((cell.Table, row, column), out var neighbour))
+					{
+						patch.Add(neighbour);
+					}
+				}
+			}
+		}
+
+		return patch;
+	}
+
+	/// <summary>
+	/// The cell nearest the average position. Always one of the cells: the average of an L-shaped
+	/// roof or of a parapet may lie outside it.
+	/// </summary>
+	/// <param name="cells">The cells, at least one.</param>
+	/// <returns>The cell in the middle.</returns>
+
+	private static ScannedCell Middle(List<ScannedCell> cells)
+	{
+		var x = cells.Average(cell => cell.X);
+		var y = cells.Average(cell => cell.Y);
+		return cells.MinBy(cell => (cell.X - x) * (cell.X - x) + (cell.Y - y) * (cell.Y - y));
+	}
+
+	/// <summary>
+	/// Divides a flat roof in two across its longer side, one half for each mark.
+	/// </summary>
+	/// <param name="cells">The cells, at least one.</param>
+	/// <returns>The halves; a single cell is both of them.</returns>
+
+	private static (List<ScannedCell> First, List<ScannedCell> Second) Halves(List<ScannedCell> cells)
+	{
+		if (cells.Count < 2)
+		{
+			return (cells, cells);
+		}
+
+		var width = cells.Max(cell => cell.X) - cells.Min(cell => cell.X);
+		var height = cells.Max(cell => cell.Y) - cells.Min(cell => cell.Y);
+		var ordered = (width >= height
+				? cells.OrderBy(cell => cell.X).ThenBy(cell => cell.Y)
+				: cells.OrderBy(cell => cell.Y).ThenBy(cell => cell.X)).ToList();
+		var half = ordered.Count / 2;
+		return (ordered.GetRange(0, half), ordered.GetRange(half, ordered.Count - half));
+	}
+
+	/// <summary>
+	/// One roof cell that counts for its building: its place in the height table, the length of its
+	/// side in metres, its centre in photo pixels and its height.
+	/// </summary>
+
+	private readonly record struct ScannedCell(
+		int Table, int Row, int Column, double SizeM, double X, double Y, double HeightM);
+
+	/// <summary>
+	/// The two ends of one building, gathered over all of its parts: the extreme heights, and the
+	/// cells level with them.
+	/// </summary>
+
+	private sealed class Ends
+	{
+		private readonly List<ScannedCell> _high = [];
+		private readonly List<ScannedCell> _low = [];
+		private double _highest = double.NegativeInfinity;
+		private double _lowest = double.PositiveInfinity;
+
+		/// <summary>
+		/// Takes one cell into account.
+		/// </summary>
+		/// <param name="cell">The cell; its height is finite.</param>
+
+		public void Add(ScannedCell cell)
+		{
+			// Past the end by more than the tolerance: nothing gathered so far is level with it.
+			if (cell.HeightM > _highest + LevelToleranceM)
+			{
+				_high.Clear();
+			}
+
+			if (cell.HeightM < _lowest - LevelToleranceM)
+			{
+				_low.Clear();
+			}
+
+			_highest = Math.Max(_highest, cell.HeightM);
+			_lowest = Math.Min(_lowest, cell.HeightM);
+
+			if (cell.HeightM >= _highest - LevelToleranceM)
+			{
+				_high.Add(cell);
+			}
+
+			if (cell.HeightM <= _lowest + LevelToleranceM)
+			{
+				_low.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Settles where the two points go, each with the building's true extreme height.
+		/// </summary>
+		/// <returns>The points; <c>null</c> where no cell counted.</returns>
+
+		public (RoofExtremePoint Highest, RoofExtremePoint Lowest)? Place()
+		{
+			if (_high.Count == 0)
+			{
+				return null;
+			}
+
+			// A third of the difference at most, so that no cell is level with both ends.
+			var difference = _highest - _lowest;
+			var tolerance = Math.Min(LevelToleranceM, difference / 3);
+			var high = LargestPatch(_high, _highest, tolerance);
+			if (difference > 0)
+			{
+				var low = LargestPatch(_low, _lowest, tolerance);
+				return (PointAt(Middle(high), _highest), PointAt(Middle(low), _lowest));
+			}
+
+			// Flat throughout: both ends are the same patch, so they share it out.
+			var (first, second) = Halves(high);
+			return (PointAt(Middle(first), _highest), PointAt(Middle(second), _lowest));
+		}
+
+		private static RoofExtremePoint PointAt(ScannedCell cell, double heightM) => new(cell.X, cell.Y, heightM);
 	}
 }
 
